The destructible drain test cannot use the destructible helper as written. It builds the object through the helper with a plain Component and then adds the real script. The helper's field setup lands on the wrong component, so the test has to set the explosion prefab a second time. The helper should build any destructible script, whether its type is known at compile time or only at run time as a theory parameter. The test should then need only its own blast radius.

The destructible helper, Stuff<T>, takes its script only as a compile-time type parameter. It makes T under the given name, adds a Collider, places the object at (1,2,3), and sets hit_sound and explosionPrefab on that T by field name. DrainedDamagePoolExplodesOnce is a theory whose script arrives as a Type, so it cannot name T. It calls Stuff<Component> only to get a collider and a position, then adds the real script with AddComponent. The helper has already written its two fields onto the wrong component, so the test sets explosionPrefab again on the new one. It also leaves a stray extra component on the object, and a comment has to explain the whole detour.

I want one helper that takes the script as a Type and does the full setup on the component that matters. The generic form then becomes a thin cast over it, so the barrel and tile tests that call Stuff<Stuff_Explosive_Obj_CS>, Stuff<Stuff_Explosive_Obj_3D_CS> and Stuff<Tiles_Destructible_CS> keep compiling unchanged. For building the object I follow the pattern the file already uses for turrets and the hard-hit theory. Scene.Make(name, script, typeof(Collider)) adds the script and then the collider, and GetComponent(script) fetches the script so its fields can be set. The other option is to keep two helpers side by side. That would copy the position and both Tank.Set calls, which is the duplication I am trying to remove.

Field coverage needs a check. Every script that goes through the new helper must have both hit_sound and explosionPrefab, or Tank.Set would probably fail. The barrel and tile scripts already get both through the generic helper. Stuff_Obj_3D_CS and Tiles_Destructible_CS get hit_sound in the hard-hit theory and explosionPrefab in the drain test. So all the types involved carry both fields. I leave the hard-hit theory as it is, because it also covers Stuff_Obj_CS, which never has explosionPrefab set anywhere here. The drain test now also gets a hit_sound on its script. It makes no contacts, so no clip plays and its checks stay the same.

As an example, take the drain test with Tiles_Destructible_CS. Today the object holds a plain Component carrying hit_sound and explosionPrefab, plus a Tiles_Destructible_CS that needs a second explosionPrefab and expl_radius 3. After the change, the object holds only Tiles_Destructible_CS and its Collider at (1,2,3), with hit_sound and explosionPrefab from the helper and expl_radius 3 from the test. The blast still lands at (1,2,0), and Near at (2,2,0) still receives 0.1, so every assertion stays as strict as before.

The outdated comment about the Component workaround goes away. In its place goes a short note on what the helper provides, and the helper's summary now mentions the Type form.

@@ -303,12 +303,21 @@
 	/// </summary>
 	static T Stuff<T>(string name) where T : Component
 	{
-		T stuff = Scene.Make<T>(name);
-		stuff.gameObject.AddComponent<Collider>();
+		return (T)Stuff(typeof(T), name);
+	}
+
+	/// <summary>
+	/// The same setup for a script known only as a Type, as the theories pass it; the fields are
+	/// set on the script itself.
+	/// </summary>
+	static Component Stuff(Type script, string name)
+	{
+		GameObject stuff = Scene.Make(name, script, typeof(Collider));
 		stuff.transform.position = new Vector3(1f, 2f, 3f);
-		Tank.Set(stuff, "hit_sound", new AudioClip("crash"));
-		Tank.Set(stuff, "explosionPrefab", Tank.Explosion().transform);
-		return stuff;
+		Component s = stuff.GetComponent(script);
+		Tank.Set(s, "hit_sound", new AudioClip("crash"));
+		Tank.Set(s, "explosionPrefab", Tank.Explosion().transform);
+		return s;
 	}
 
 	[Theory]
@@ -335,11 +344,9 @@
 	public void DrainedDamagePoolExplodesOnce(Type script)
 	{
 		Scene.New();
-		// The helper is used with Component only for its collider and position. The script under
-		// test is added afterwards, so its fields are set again on the new component.
-		Component stuff = Stuff<Component>("Stuff");
-		stuff = stuff.gameObject.AddComponent(script);
-		Tank.Set(stuff, "explosionPrefab", Tank.Explosion().transform);
+		// The helper puts the script under test at (1,2,3) with its collider, hit sound and
+		// explosion prefab; only the blast radius is set here.
+		Component stuff = Stuff(script, "Stuff");
 		Tank.Set(stuff, "expl_radius", 3f);
 		Probe near = World.Thing("Near", new Vector3(2f, 2f, 0f));
 		Scene.Frames(1);
